WantedPosterHotspots spells out several of its rules more than once. Whether a slot holds a usable card is decided in both the per-frame update and the click handler, with opposite phrasing. Binding resets and refills its state while it is still searching for the poster. UI object setup and the screen-to-local conversion are also written twice. These copies can drift apart, so that a button shows for a card its click then rejects. Have each rule stated once, with visible behaviour, public members, button names and the choice among several showing posters unchanged.

The rule that matters most here is whether slot i currently has a card that can be tapped. LateUpdate asks it as three positive conditions: the index is below rigs.Count, the rig is not null, and TryGetScreenRect succeeds. Click asks the same question negated: the index is at or past rigs.Count, or the rig is null, or TryGetScreenRect fails. They agree today, but only for as long as the two phrasings are kept in step by hand.

If they ever diverge, the result is awkward to diagnose. A condition added only to Click gives an active button that swallows a tap and does nothing. A condition added only to LateUpdate lets a click that arrives after a state change raise Clicked for a card that should no longer count. Both methods should therefore ask one question in one place, and the natural place is the method that already does most of the checking.

So I widen TryGetScreenRect into TryGetCard, which takes the slot index and hands back both the rig and its screen rect. The bounds check and the null check move inside it, ahead of the mesh lookup. LateUpdate only needs the rect and discards the rig; Click needs both, since it derives the card from the rig's skin name. An alternative is a small helper that returns just the rig for a slot, but each caller would then still have to combine it with the rect check, which leaves half of the duplication in place.

The null test needs some care. Rigs are Unity components, so a destroyed one still sits in the list as a reference that only compares equal to null through Unity's own operator. In TryGetCard the local is typed SkeletonAnimation, so the comparison uses that same operator, and a destroyed rig is turned away before GetComponent is called on it, exactly as both callers arrange today. On failure the rig output may still be set, for instance when the rig exists but is disabled, so the comment says that the outputs count only when the result is true.

Take a list of two rigs with three buttons, which can happen because buttons are only ever added. For index 2, LateUpdate now evaluates 2 < 2, gets false and hides the button, while Click evaluates 2 >= 2 and returns. With TryGetCard, index 2 yields a null rig and false, so LateUpdate hides the button and Click returns. For index 1 with a live, skinned rig whose rect projects, both versions go on to Place in the update and raise Clicked with the same card and rect on a tap.

Bind is the second place that is harder to read than its job warrants. It clears view, stage and rigs, then walks the showing views, and for each one with a dealer it assigns view and stage, clears rigs again and refills it. The second clear exists only because the loop may already have filled the list from an earlier view. Searching and committing are mixed, so I have to simulate the loop to learn which poster ends up bound.

I separate the two. FindShowingDealer walks the views and returns the dealer along with the view that owns it; Bind then sets stage, clears rigs once and fills them if there is a dealer. The early return at the top of Bind stays as it is, so a still-valid binding keeps its rigs and does no search.

The tempting simplification would be to return at the first match, but that changes which poster wins. Suppose two views are showing, the first with three rigs and the second with two. The present loop puts three rigs in, clears them, and ends with the second view and its two rigs. The new search remembers the first dealer, overwrites it with the second, and Bind fills the list once with the same two. The last-one-wins comment moves along with the loop, because that is now where it applies.

When nothing qualifies, the present code leaves view and stage null and rigs empty. The new code reaches the same state: the search sets its owner output to null before looping, stage follows from that, and the clear is unconditional. One narrow difference is that Rigs is no longer read on dealers that lose to a later one. It is probably a plain accessor, so skipping it should have no effect, but that is worth a look at SpineSkinDealer before merging.

The remaining repetition is smaller but of the same kind. Create and CreateButton each build a GameObject with a RectTransform, cast its transform and parent it without keeping the world position. CreateRect does that once and returns the RectTransform. The anchoring stays with each caller, because the host stretches over its parent while a button is pinned to the centre; folding those into parameters would make the helper harder to read than the code it replaces. CreateButton keeps its go local, so its component setup reads as before.

Place converts two corners with two long calls that differ only in the corner and the output. A local function named ToLocal fixes the host rect and the camera, so the two corners cannot be converted against different references. I leave the arithmetic after it alone. Expressing the result through a Rect and its centre would be shorter, but it reorders float operations and could shift positions by a rounding step, which is not worth it in a change meant to preserve results.

For callers nothing moves. The tavern presenter calls Create with its canvas transform and subscribes OpenPoster to Clicked on the returned component; Create keeps its signature and still returns that component, and the event still carries a card string and a Rect. The button names remain "Poster " followed by the index, and the host keeps its name, in case anything looks them up in the hierarchy.

Tests would best pin the points where the copies meet. With a poster bound, disabling a rig and invoking its button's click before the next update should raise nothing, and the following update should hide that button. With two qualifying views, the rigs of the last should be bound. Rebinding from a poster with more rigs to one with fewer should leave the surplus buttons present but inactive. When no view qualifies, every button should be hidden, and a later poster should bind again normally.

@@ -36,16 +36,23 @@
 
         public static WantedPosterHotspots Create(Transform parent)
         {
-            GameObject go = new GameObject("Wanted Poster Hotspots", typeof(RectTransform));
-            RectTransform rt = go.transform as RectTransform;
-            rt.SetParent(parent, false);
+            RectTransform rt = CreateRect("Wanted Poster Hotspots", parent);
             // As the first sibling, the hotspots draw beneath later siblings, which also receive
             // raycasts first.
             rt.SetAsFirstSibling();
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
-            return go.AddComponent<WantedPosterHotspots>();
+            return rt.gameObject.AddComponent<WantedPosterHotspots>();
+        }
+
+        /// A new UI object under the parent; anchoring is left to the caller.
+        private static RectTransform CreateRect(string name, Transform parent)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            RectTransform rt = go.transform as RectTransform;
+            rt.SetParent(parent, false);
+            return rt;
         }
 
         private void LateUpdate()
@@ -53,9 +60,7 @@
             Bind();
             for (int i = 0; i < buttons.Count; i++)
             {
-                bool clickable = i < rigs.Count
-                                 && rigs[i] != null
-                                 && TryGetScreenRect(rigs[i], out Rect screen)
+                bool clickable = TryGetCard(i, out _, out Rect screen)
                                  && Place((RectTransform)buttons[i].transform, screen);
                 buttons[i].gameObject.SetActive(clickable);
             }
@@ -66,30 +71,36 @@
             // Rebinding happens only when the cached view is gone or its stage instance has
             // changed; otherwise the rig list is kept.
             if (view != null && view.StageInstance != null && view.StageInstance == stage) return;
-            view = null;
-            stage = null;
+            SpineSkinDealer dealer = FindShowingDealer(out view);
+            stage = view != null ? view.StageInstance : null;
             rigs.Clear();
+            if (dealer != null) rigs.AddRange(dealer.Rigs);
+            while (buttons.Count < rigs.Count) buttons.Add(CreateButton(buttons.Count));
+        }
+
+        /// The dealer on a showing stage and the view that owns it, or null for both when no
+        /// showing stage has one.
+        private static SpineSkinDealer FindShowingDealer(out OffscreenStageView owner)
+        {
+            SpineSkinDealer found = null;
+            owner = null;
             // The loop keeps overwriting, so when several showing views qualify, the last one with
             // a dealer wins.
             foreach (OffscreenStageView v in OffscreenStageView.Showing)
             {
-                SpineSkinDealer dealer = v.StageInstance != null
-                    ? v.StageInstance.GetComponentInChildren<SpineSkinDealer>()
-                    : null;
+                if (v.StageInstance == null) continue;
+                SpineSkinDealer dealer = v.StageInstance.GetComponentInChildren<SpineSkinDealer>();
                 if (dealer == null) continue;
-                view = v;
-                stage = v.StageInstance;
-                rigs.Clear();
-                rigs.AddRange(dealer.Rigs);
+                found = dealer;
+                owner = v;
             }
-            while (buttons.Count < rigs.Count) buttons.Add(CreateButton(buttons.Count));
+            return found;
         }
 
         private Button CreateButton(int index)
         {
-            GameObject go = new GameObject("Poster " + index, typeof(RectTransform));
-            RectTransform rt = go.transform as RectTransform;
-            rt.SetParent(transform, false);
+            RectTransform rt = CreateRect("Poster " + index, transform);
+            GameObject go = rt.gameObject;
             rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             Image image = go.AddComponent<Image>();
             image.color = Color.clear;
@@ -107,14 +118,18 @@
         {
             // The rig is checked again because rebinding or deactivation may have happened since
             // the last LateUpdate.
-            if (index >= rigs.Count || rigs[index] == null || !TryGetScreenRect(rigs[index], out Rect screen)) return;
-            Clicked?.Invoke(SpineSkinDealer.Card(rigs[index].Skeleton.Skin.Name), screen);
+            if (!TryGetCard(index, out SkeletonAnimation rig, out Rect screen)) return;
+            Clicked?.Invoke(SpineSkinDealer.Card(rig.Skeleton.Skin.Name), screen);
         }
 
-        /// The card's screen rect, only when its spine instance is active with a skin and the poster is showing.
-        private bool TryGetScreenRect(SkeletonAnimation rig, out Rect screen)
+        /// The rig in the given slot and its screen rect, only when the slot is filled, its spine
+        /// instance is active with a skin and the poster is showing. This alone decides whether a
+        /// slot is tappable; the outputs are meaningful only when the result is true.
+        private bool TryGetCard(int index, out SkeletonAnimation rig, out Rect screen)
         {
+            rig = index < rigs.Count ? rigs[index] : null;
             screen = default;
+            if (rig == null) return false;
             MeshRenderer mesh = rig.GetComponent<MeshRenderer>();
             return rig.isActiveAndEnabled
                    && rig.Skeleton?.Skin != null
@@ -131,9 +146,9 @@
             // Overlay canvases need a null camera for the conversion, while other render modes use
             // the canvas camera.
             Camera camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(hostRect, screen.min, camera, out Vector2 min)
-                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(hostRect, screen.max, camera, out Vector2 max))
-                return false;
+            bool ToLocal(Vector2 point, out Vector2 local) =>
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(hostRect, point, camera, out local);
+            if (!ToLocal(screen.min, out Vector2 min) || !ToLocal(screen.max, out Vector2 max)) return false;
             // Button anchors sit at the host's center, so positions are made relative to
             // rect.center. For example, with a host rect spanning (0,0)-(800,600) and a card
             // spanning local (100,100)-(300,200), the result is anchoredPosition (-200,-150) and
